The Mistlands summer mist thins and thickens in visible jumps. The thinning factor only changes once a second, by a fixed 0.05 each time, and the ParticleMist emission fields are rewritten all at once. Walking into the biome, nightfall and dawn therefore step the mist down or up one notch per second instead of fading it. The mist should ease continuously and stay in step with the frame rate. The overall timing must stay the same: full thinning still takes about eleven seconds. Once settled, the mist should cost nothing per frame.

Today `Tick` collects frame time in `_timer` and does all its work only when a full second has built up. The last thing it does on that pass is call `Mist` with a target: `Mathf.Lerp(1f, 0.45f, _w)` in a summer daytime Mistlands, or 1 otherwise. `Mist` then fetches the live ParticleMist instance, saves its originals when the instance is new, and moves `_mistFactor` by at most 0.05 through `Mathf.MoveTowards`. It calls `Apply`, which writes original times factor into the three emission fields.

That makes the fade a staircase. At full summer weight the target is 0.45. The factor goes 1, 0.95, 0.90 and so on, one step per tick. Each step cuts `m_localEmission`, `m_distantEmissionMax` and `m_emissionMax` by another five percent of their originals in a single write, and nothing happens for the rest of that second. The same is true going back at night or on leaving the biome. The particle counts around it step as well, but those are whole objects kept by `ParticleKit.Keep`, and stepping is their nature. The mist is a continuous quantity, so it has no reason to move in notches.

The cause is that two jobs are fused in one once-a-second call. One job is deciding where the mist should go. That needs the biome, the night check and `_w`, and belongs with the rest of the one-second pass. The other job is moving the mist there, which wants to run every frame. `Tick` receives `dt` on every call and, unless headless, returns early only after adding it to `_timer`, so it is very probably driven each frame. That gives a natural place to move the mist on every frame without a second entry point.

I split `Mist` into `AimMist` and `StepMist`. `AimMist` runs on the full tick. It records the target in a new `_mistTarget`, and it fetches and checks the instance only when the mist is or should be thinned, so the old early return for target ≥ 1 and factor ≥ 1 survives. It also saves originals for a new instance. That part moves unchanged into a small `Capture` helper, including the rule that a field which cannot be read or converted is nulled so that `Apply` skips it afterwards. `StepMist` runs at the top of `Tick`, before `_timer` is advanced. It moves `_mistFactor` towards `_mistTarget` by `MistRate * dt` and then calls `Apply`.

The rate becomes a constant `MistRate` of 0.05 per second. This keeps the timing the comments promise: 1 to 0.45 is 0.55 of travel, so it still takes 11 seconds, and a half-weight target of 0.725 still takes 5.5. Only the shape changes from a staircase to a ramp. I considered easing the factor with a smooth curve rather than linearly. But the linear rate is what the file already documents, and it keeps the relationship between weight and time easy to reason about, so I leave the curve alone.

The per-frame cost worried me first, because `Apply` goes through reflection and boxes a value for each of the three fields. `StepMist` therefore returns at once when there is no `_mistInst` or `_mistOrig`, or when `_mistFactor` already equals `_mistTarget`. `MoveTowards` returns the target exactly once the remaining gap is within one step, so the exact float comparison does settle. A mist at rest, whether normal or fully thinned, costs at most three comparisons per frame and no per-frame reflection. Per-frame reflection only runs during the roughly eleven seconds of a transition.

Here is a concrete case at about 60 frames a second, with dt near 0.0167 and a target of 0.45. The present code leaves the mist at 1 until the tick that captures the instance, then at 0.95 for a whole second, then 0.90. The new code captures on that tick and starts moving on the next frame, about 0.00083 per frame. It passes 0.95 after a second, reaches 0.725 at 5.5 seconds and lands on 0.45 at 11. A `m_emissionMax` original of 100 would read 95 and then 90 in two jumps today. Under the new lines it slides through every value in between.

Now the reverse case. Night falls with the factor at 0.6. `AimMist` sets the target to 1, and because the factor is below 1 it keeps checking the instance each second. `StepMist` climbs at 0.05 per second and reaches exactly 1 after 8 seconds. The last `Apply(1f)` writes the original times 1, which is the saved value itself. After that, `AimMist` hits the early return and `StepMist` hits the equality check, so nothing more is touched.

The loss of the instance needs care. Before, the instance was re-fetched on every call that did any work. Now `StepMist` writes to the cached `_mistInst` for up to a second before the next `AimMist` notices a change. If the game swapped instances in that window, the writes land on the old object's managed fields. That is harmless, and the new instance is untouched until `Capture` reads its originals and restarts at factor 1. If the instance disappears, `AimMist` clears `_mistInst`, `_mistOrig` and `_mistFactor` exactly as before. With `_mistInst` null, `StepMist` does nothing, so the factor cannot drift down while there is nothing to write to.

There is also an ordering detail. `AimMist` stores the target before its early return, so `_mistTarget` always reflects the latest tick even when no instance lookup happens. `StepMist` needs `_mistFields` for `Apply`. That array is built in `AimMist` before any capture, and `_mistInst` is only ever set by `Capture`, so a non-null instance implies the fields exist.

`Reset` keeps its order: `Apply(1f)` first, then the state is cleared, because `Apply` bails out once `_mistInst` or `_mistOrig` is null. It now also puts `_mistTarget` back to 1. Strictly, a later `AimMist` overwrites the target before any capture, but leaving a stale 0.45 behind after a reset would be misleading state. `PerfProbe` and the game hooks call `Reset` as before and see no difference.

Nothing a caller can reach changes. `Here` still gates summer and writes `_w`, and the spring-particle code that asks it for the firefly style is unaffected. `Tick` keeps its signature, so the plugin's delegate still binds. `MakeSpores` and its three-argument overload, used by the fall effects, are not touched. The particle counts and the one-second cadence of `Keep` stay as they are. `Plugin.Headless` still returns before anything, including the new per-frame step, so a server never touches the mist.

I also correct the comments that the split would falsify. The old remark that the factor moves 0.05 per tick, one tick a second, goes. The new field comment gives the rate per second of frame time with the same 11-second figure. The file header now says the target is chosen once a second while the factor eases every frame, and that the target persists between ticks along with the instance, originals and factor.

A test should drive `Tick` with small dt values against a fake instance and pin several things down. After a total of one second at target 0.45 the factor should be 0.95 within float tolerance. It should be exactly 0.45 after 11 seconds and receive no further writes. A night flip should climb back at the same rate and end on the exact originals. `Reset` in mid-transition should restore the originals and leave both factor and target at 1.

@@ -4,8 +4,9 @@
  * group, and thins the game's ParticleMist by scaling its emission fields through reflection. Tick
  * works out each group's target count and hands it to ParticleKit.Keep with a spot finder and a
  * maker. Here both gates summer and stores the weight _w that Tick reads afterwards. The mist
- * instance, its saved originals and the current factor persist between ticks, and Reset destroys
- * the groups and restores the mist.
+ * target is chosen once per second, but the factor eases towards it on every frame, so the
+ * emission never jumps in whole steps. The mist instance, its saved originals, the current factor
+ * and its target persist between ticks, and Reset destroys the groups and restores the mist.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,11 @@
         private static FieldInfo[] _mistFields;
         private static float[] _mistOrig;
         private static object _mistInst;
-        private static float _mistFactor = 1f;
+        // _mistFactor is what the fields carry now; _mistTarget is where the last full tick aimed it.
+        private static float _mistFactor = 1f, _mistTarget = 1f;
+        // How far the factor may move per second of frame time, so going from 1 to 0.45 still
+        // takes 11 seconds.
+        private const float MistRate = 0.05f;
 
         /// <summary>
         /// The tests short-circuit, so _w is only written once the player exists and the option is
@@ -49,6 +54,8 @@
         internal static void Tick(float dt)
         {
             if (Plugin.Headless) return;
+            // The mist moves every frame, towards the target set on the last full tick.
+            StepMist(dt);
             _timer += dt;
             if (_timer < 1f) return;
             _timer = 0f;
@@ -74,8 +81,8 @@
                 && p.GetCurrentBiome() == Heightmap.Biome.Mistlands && !SeasonPhase.IsNight();
             ParticleKit.Keep(_dragon, dragonfly ? ParticleKit.Scale(6, sp) : 0, c, 30f, WaterOrLand, SwampSummer.MakeDragonflies, 2);
             // At full summer weight the mist aims at 0.45 of normal, and at _w 0.5 at 0.725; night
-            // or leaving the biome aims back at 1.
-            Mist(on && !night ? Mathf.Lerp(1f, 0.45f, _w) : 1f);
+            // or leaving the biome aims back at 1. StepMist then carries the factor there.
+            AimMist(on && !night ? Mathf.Lerp(1f, 0.45f, _w) : 1f);
         }
 
         private static bool Spot(Vector3 c, out Vector3 pos) =>
@@ -124,31 +131,46 @@
             return ParticleKit.Finish(go, ps, mat);
         }
 
-        private static void Mist(float target)
-        {
-            // The instance is fetched on every call; when it changes, its original
-            // values are saved afresh before scaling.
+        /// <summary>
+        /// Runs once per second: records the target, and fetches the live instance whenever the
+        /// mist is or should be thinned. When the instance changes, its original values are saved
+        /// afresh and the factor starts again from 1.
+        /// </summary>
+        private static void AimMist(float target)
+        {
             _mistFields ??= FindFields();
-            // Nothing is read or written while the mist should be normal and is already restored.
+            _mistTarget = target;
+            // Nothing is read while the mist should be normal and is already restored.
             if (target >= 1f && _mistFactor >= 1f) return;
             object inst;
             try { inst = _instField?.GetValue(null); } catch { inst = null; }
             // Without a live instance all saved state is dropped, so the next instance starts from
-            // factor 1 with fresh originals.
+            // factor 1 with fresh originals, and StepMist has nothing to write to meanwhile.
             if (inst == null) { _mistInst = null; _mistOrig = null; _mistFactor = 1f; return; }
-            if (!ReferenceEquals(inst, _mistInst))
-            {
-                _mistInst = inst; _mistFactor = 1f;
-                _mistOrig = new float[_mistFields.Length];
-                // A field that cannot be read or converted is nulled, and Apply skips it from then
-                // on.
-                for (int i = 0; i < _mistFields.Length; i++)
-                    try { _mistOrig[i] = _mistFields[i] != null ? Convert.ToSingle(_mistFields[i].GetValue(inst)) : 0f; }
-                    catch { _mistFields[i] = null; }
-            }
-            // The factor moves at most 0.05 per tick, one tick a second, so going from 1 to 0.45
-            // takes 11 seconds.
-            _mistFactor = Mathf.MoveTowards(_mistFactor, target, 0.05f);
+            if (!ReferenceEquals(inst, _mistInst)) Capture(inst);
+        }
+
+        private static void Capture(object inst)
+        {
+            _mistInst = inst; _mistFactor = 1f;
+            _mistOrig = new float[_mistFields.Length];
+            // A field that cannot be read or converted is nulled, and Apply skips it from then
+            // on.
+            for (int i = 0; i < _mistFields.Length; i++)
+                try { _mistOrig[i] = _mistFields[i] != null ? Convert.ToSingle(_mistFields[i].GetValue(inst)) : 0f; }
+                catch { _mistFields[i] = null; }
+        }
+
+        /// <summary>
+        /// Runs every frame: moves the factor towards the target by MistRate per second and writes
+        /// it, but only while there is an instance and the two still differ, so a settled mist
+        /// costs no reflection at all. MoveTowards lands exactly on the target, which ends the
+        /// writes.
+        /// </summary>
+        private static void StepMist(float dt)
+        {
+            if (_mistInst == null || _mistOrig == null || _mistFactor == _mistTarget) return;
+            _mistFactor = Mathf.MoveTowards(_mistFactor, _mistTarget, MistRate * dt);
             Apply(_mistFactor);
         }
 
@@ -180,7 +202,7 @@
             ParticleKit.Destroy(_hoppers); ParticleKit.Destroy(_mosq); ParticleKit.Destroy(_dragon);
             // Apply has to run before the state is cleared, because it returns early once
             // _mistInst or _mistOrig is null and the mist would stay thinned.
-            Apply(1f); _mistFactor = 1f; _mistInst = null; _mistOrig = null;
+            Apply(1f); _mistFactor = 1f; _mistTarget = 1f; _mistInst = null; _mistOrig = null;
         }
     }
 }
